Pressing Update in the browser input's properties window does not always act on what the user entered. A local file path, `about:blank`, or an inline `data:` page of text or an image gets turned into a broken https address. An address without a scheme stays incomplete if it carries a full URL in its query. Retyping the current address without its scheme reloads the page.

Such addresses should work and the current page should not reload. After success, the field should show the address used. A failed navigation should be shown in the window, not only logged, and the saved CSS should still be applied.

The update handler writes the CSS first, then trims the address field and decides between two routes. If the trimmed text is non-empty and differs from `g.Kaynak`, it navigates. Otherwise it calls `TarayiciCssPlanla`. That split is sound, but the text it judges is the raw text. Completion with `https://` happens inside the branch, after the decision has already been made.

That order causes the needless reload. Suppose `g.Kaynak` is `https://sunucu/saat` and the user retypes `sunucu/saat` while changing the CSS. The strings differ, so the present lines enter the branch, build `https://sunucu/saat` and navigate to the address already recorded as the source. With the completed form compared as well, the same input matches and goes to `TarayiciCssPlanla`, which is what someone adjusting a style wants.

The completion test is also too loose in one direction. It asks whether `://` occurs anywhere in the text. For `sunucu/saat?geri=http://diger` the answer is yes because of the query, so the present code sends the text on with no scheme at all. What matters is whether the separator comes before any path, query or fragment. If I look for `/`, `?` or `#` ahead of the first `://`, this input is recognised as scheme-less and becomes `https://sunucu/saat?geri=http://diger`.

It is too strict in the other direction. Only `file:` is accepted without the double slash, so `about:blank` becomes `https://about:blank`, and an inline page starting with `data:text/` gets the same prefix. Neither can be opened like that. A path such as `C:\Yayin\saat kutusu.html` also contains no `://` and does not start with `file:`, so today it turns into `https://C:\Yayin\saat kutusu.html`. The handler already means to support local pages, since it lets `file:` through, so a plain path deserves to work too.

I considered leaving the whole question to `Uri.TryCreate` and accepting whatever it calls absolute. That fails on a very ordinary input: `localhost:8080` parses as an absolute URI whose scheme is `localhost`, so it would lose the `https://` it gets today. A short list of known prefixes plus a positional check on `://` is duller but predictable. I use `Uri` only for the one job it does well here, turning a file path into a `file:` address.

The prefixes need the same caution. A bare `data:` would also match a machine called data with a port, as in `data:8080/x`, which today is completed to a usable https address. Listing `data:text/`, `data:image/` and `about:blank` avoids that collision, because a port cannot begin with a letter. The comparison ignores case, as the existing `file:` check does.

For paths, `System.IO.Path.IsPathFullyQualified` keeps relative text out, so something like `klasor/saat` still becomes an https address. I also exclude text that begins with a forward slash, because `//sunucu/x` would otherwise be read as a network share. The path above then becomes `file:///C:/Yayin/saat%20kutusu.html`. A question mark typed after a path is probably taken as part of the file name, so a user who needs a query on a local page should write the `file:` form. I think that is acceptable.

The scheme checks run before the path check, so text that already has `://` up front is returned exactly as typed. That covers forms such as `view-source:https://sunucu` too, because nothing before the separator is a slash, question mark or hash. I want completion to fix the wrong cases without rewriting addresses that pass through correctly today.

When deciding whether the address changed, I keep the raw comparison alongside the new one. If `g.Kaynak` itself was ever stored without a scheme, comparing only the completed form would make an untouched field look changed and trigger a navigation on every CSS save. Treating either match as unchanged avoids that. An empty field continues to mean that only the CSS is scheduled.

The failure path has two gaps of its own. The error goes to `Gunluk.Yaz` and nowhere else, so to the user the button simply seems to do nothing. Also, the CSS has been written by then, but `TarayiciCssPlanla` sits in the `else`, so the handler never asks for it to be applied after a failed navigation. I show the returned text in the window and schedule the CSS in that case. The log entry stays as it is, since it is still useful afterwards.

A message box would also show the error, but it interrupts and then disappears just as the user goes back to correct the address. A wrapped line above the buttons stays in view next to the field. It starts collapsed, takes no room until needed, and is hidden again at the next press. It has to be added to the `DockPanel` after the button row and before the CSS box. The label inserted at index 1 still lands directly after the address, so that call needs no adjustment.

Because the handler now touches the window after an `await`, overlapping presses matter. A slow first navigation could fail after the user has already pressed Update again, and its error would then sit beside a newer request. I number the presses, and only the latest one may change the field or show an error. An older failure is still logged. It need not schedule the CSS, because the newer press has already taken its own route. On success the completed address replaces the typed text, but only if the user has not changed the field in the meantime.

One thing still has to be checked in the engine: whether it records the new source before or after a navigation succeeds. If it records it first, a second press after a failure would match `g.Kaynak` and only schedule the CSS. That is already so today for a fully typed address, but it would now also hold for one typed without its scheme. I also assume that a successful navigation applies the saved CSS when the page loads, as the present branch does.

Tests should pin the completion results: the query case, `localhost:8080`, `about:blank` in mixed case, the path with a space, and an address that already has its scheme. For the handler, a stub engine should show that retyping the current address without its scheme does not navigate, and that a failure both displays its text and schedules the CSS. The other types that windows use, `BicimAdiCevirici` and `BaslikRengi.KategoriFircasi`, are not involved.

@@ -3,7 +3,9 @@
  * binding converters. One converter turns a format code into a display name, one picks a header
  * background from program, preview and category values, and one picks a button background from an
  * active flag and a colour parameter. On update, the window writes the CSS first and then either
- * navigates to a changed address or asks the engine to schedule the CSS. Category brushes are
+ * navigates to a changed address or asks the engine to schedule the CSS. The typed address is
+ * completed before it is compared, and a failed navigation is shown in the window and falls back
+ * to scheduling the CSS for the page that is still loaded. Category brushes are
  * cached per colour string and frozen, so every caller shares one brush per colour.
  */
 using System.Windows;
@@ -17,6 +19,15 @@
 /// <summary>Tarayıcı girdisi özellikleri — adres ve CSS düzenleme.</summary>
 public sealed class TarayiciOzellikleriWindow : KoyuAracPenceresi
 {
+    /// <summary>
+    /// Addresses that are complete without "://". The "data:" entries include the start of the
+    /// media type, so a host named "data" followed by a port is not mistaken for one.
+    /// </summary>
+    private static readonly string[] HazirOnekler = { "file:", "about:blank", "data:text/", "data:image/" };
+
+    /// <summary>Characters that end the scheme and host part of an address.</summary>
+    private static readonly char[] AdresAyraclari = { '/', '?', '#' };
+
     public TarayiciOzellikleriWindow(MixerMotoru m, Girdi g) : base($"{Dil.T("tarayici_ozellikler")} — {g.Baslik}", 580, 300, "tarayiciOzellikleri")
     {
         var adres = new TextBox { Text = g.Kaynak, Height = 24, Margin = new Thickness(16, 16, 16, 8) };
@@ -31,34 +42,60 @@
             Margin = new Thickness(16, 4, 16, 8)
         };
         System.Windows.Automation.AutomationProperties.SetAutomationId(css, "tarayiciCssKutu");
+        // Takes no space until a navigation fails.
+        var hataYazisi = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(16, 0, 16, 8)
+        };
+        System.Windows.Automation.AutomationProperties.SetAutomationId(hataYazisi, "tarayiciHata");
+        // Number of the latest update press; an older navigation that ends late compares against it.
+        var sira = 0;
         var alt = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(16, 0, 16, 12) };
         alt.Children.Add(Dugme(Dil.T("guncelle"), "tarayiciGuncelle", async (_, _) =>
         {
             // Whitespace-only CSS is passed as null instead of as blank text.
             MixerMotoru.TarayiciCssYaz(g, css.Text.Trim().Length == 0 ? null : css.Text);
-            var yeniAdres = adres.Text.Trim();
-            // Navigation happens only when the trimmed address is non-empty and differs from the
-            // current source; otherwise TarayiciCssPlanla is called, so saving with an unchanged
-            // address still acts on the new CSS.
-            if (yeniAdres.Length > 0 && yeniAdres != g.Kaynak)
+            var istek = ++sira;
+            hataYazisi.Visibility = Visibility.Collapsed;
+            var yazilan = adres.Text.Trim();
+            var yeniAdres = AdresiTamamla(yazilan);
+            // Navigation happens only when the address is non-empty and neither its typed nor its
+            // completed form is the current source; otherwise TarayiciCssPlanla is called, so
+            // saving with an unchanged address still acts on the new CSS.
+            if (yazilan.Length == 0 || yazilan == g.Kaynak || yeniAdres == g.Kaynak)
             {
-                if (!yeniAdres.Contains("://") && !yeniAdres.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
-                    yeniAdres = "https://" + yeniAdres;
-                var hata = await m.TarayiciAsync(g, "navigate", yeniAdres);
-                // A navigation error is only logged; the window stays open and the field keeps the
-                // typed address.
-                if (hata != null) Gunluk.Yaz("Browser: " + hata);
+                m.TarayiciCssPlanla(g);
+                return;
             }
-            else m.TarayiciCssPlanla(g);
+            var hata = await m.TarayiciAsync(g, "navigate", yeniAdres);
+            if (hata != null) Gunluk.Yaz("Browser: " + hata);
+            // Update was pressed again while this navigation ran; the window belongs to that press.
+            if (istek != sira) return;
+            if (hata == null)
+            {
+                // Show the address that was really used, unless the user has typed on meanwhile.
+                if (adres.Text.Trim() == yazilan) adres.Text = yeniAdres;
+                return;
+            }
+            // On an error the window stays open and the field keeps the typed address. The CSS is
+            // already written, so it is scheduled for the page that is still loaded.
+            hataYazisi.Text = hata;
+            hataYazisi.Visibility = Visibility.Visible;
+            m.TarayiciCssPlanla(g);
         }, 110));
         alt.Children.Add(Dugme(Dil.T("kapat"), "tarayiciKapat", (_, _) => Close(), 110));
         var kok = new DockPanel();
-        // DockPanel docks children in collection order, so the address goes at the top and the
-        // buttons at the bottom, and the CSS box, added last, fills the remaining space.
+        // DockPanel docks children in collection order, so the address goes at the top, the
+        // buttons at the bottom with the error line above them, and the CSS box, added last,
+        // fills the remaining space.
         DockPanel.SetDock(adres, Dock.Top);
         DockPanel.SetDock(alt, Dock.Bottom);
         kok.Children.Add(adres);
         kok.Children.Add(alt);
+        DockPanel.SetDock(hataYazisi, Dock.Bottom);
+        kok.Children.Add(hataYazisi);
         var cssEt = new TextBlock { Text = "CSS", Margin = new Thickness(16, 0, 16, 0) };
         DockPanel.SetDock(cssEt, Dock.Top);
         // Inserting at index 1 places the label after the address and before the button row, so it
@@ -66,6 +103,26 @@
         kok.Children.Insert(1, cssEt);
         kok.Children.Add(css);
         Content = kok;
+    }
+
+    /// <summary>Yazılan adresi gezinilecek biçime tamamlar.</summary>
+    private static string AdresiTamamla(string metin)
+    {
+        foreach (var onek in HazirOnekler)
+            if (metin.StartsWith(onek, StringComparison.OrdinalIgnoreCase)) return metin;
+
+        // "://" marks a scheme only when no path, query or fragment starts before it; further on
+        // it belongs to another address carried inside this one.
+        var ayrac = metin.IndexOf("://", StringComparison.Ordinal);
+        if (ayrac >= 0 && metin.IndexOfAny(AdresAyraclari, 0, ayrac) < 0) return metin;
+
+        // A full local path becomes a file address. Text starting with "/" is left out, because
+        // "//host/page" would otherwise be read as a network share.
+        if (!metin.StartsWith('/') && System.IO.Path.IsPathFullyQualified(metin)
+            && Uri.TryCreate(metin, UriKind.Absolute, out var yol) && yol.IsFile)
+            return yol.AbsoluteUri;
+
+        return "https://" + metin;
     }
 }
 
